The application can issue a password-reset link and redeem it, but it can do nothing with the link in between. The reset page cannot tell whether a link still works until the user has typed a new password and submitted it, and then an unknown link and an expired one look the same. We cannot tell a user when the link runs out, and a link that is no longer wanted stays outstanding. Let the application ask where a link stands, learn when it expires, and withdraw it. Issuing and redeeming links, the one-day lifetime and the existing error must stay the same.

A password reset has two ends in this service. GeneratePasswordResetGuid puts a new GUID and the current UTC time on the login and saves it, and ResetPassword later takes the GUID back with the new password. The account pages use exactly these two calls. Nothing public covers the time between them, and that is the gap I want to fill.

The only code that judges a link is the Load that takes a GUID. It is internal, so the web application, which is probably a separate assembly, cannot call it. It also answers only by throwing ResetGuidNotFound, and it throws that both when no login carries the GUID and when the stamp is too old. A page that wants to say "this link has expired, request another" has no way to find that out.

Take a link stamped at 10:00 UTC on 1 March. If it is opened at 11:00 UTC on 2 March, the present condition compares 10:00 on 1 March with 11:00 on 1 March, finds the stamp earlier, and throws. A GUID that matches nothing gives a login with Id 0 and throws the same thing. With the new lines the same throwing load still behaves that way for both, but the new question answers Expired with an expiry of 10:00 on 2 March for the first, and Unknown with no expiry for the second.

If that link is opened at 09:00 UTC on 2 March, the comparison is against 09:00 on 1 March, the stamp is not earlier, and the load returns the login. The new question answers Usable with the same 10:00 expiry, so the page can show the form and say that an hour is left.

The simplest alternative is to make the internal load public and let the page catch the exception. I don't want that. It hands the whole login record to a page that only needs a status, it uses an exception for an ordinary answer, and it still cannot separate the two failures. Giving the two cases different exception texts would change what existing callers get, which is also out.

So I split the load into its parts. One private method runs the query by GUID, another turns the login it finds into a status, and the throwing load becomes "find it, and throw unless it is usable". The public question uses the same two parts and wraps the result in a small object. The point of sharing is that the page and the redemption cannot drift apart: if one says a link is usable, the other accepts it at that moment.

The comparison itself needs care. Today it is a strict less-than against now minus one day, so a stamp exactly one day old is still accepted. I keep the strict form and only express the day as 24 hours through a constant; AddHours(-24) and AddDays(-1) give the same instant on a UTC time. The stamp is nullable, and I keep the comparison in its lifted form instead of unwrapping the value, so every login the load accepts today is still accepted.

The constant earns its place because the lifetime is now used twice: once to judge a link and once to compute when it ends. The expiry is the stamp plus 24 hours, and a link counts as expired only when now is past that moment, which is the strict comparison rearranged. I keep the constant private, since callers should ask for the expiry and not do the arithmetic themselves.

The expiry is also useful when a link has just been issued. GeneratePasswordResetGuid returns the login, so a method taking a login lets the mail say when the link ends without another query. It returns null when the login has no GUID or no stamp. For a stale link it returns a time in the past, because that is still the true answer and the caller can phrase it. I mark the value as UTC explicitly, since a date read back from the database probably arrives without a kind and a page may want to convert it to local time.

Withdrawing is the other half. A link leaves the login only when it is redeemed or when a new one replaces it, since a login holds a single GUID. If the user remembers the password, or an administrator sent the link by mistake, nothing takes it back. The new method clears the two reset fields and saves. It takes a login, as GeneratePasswordResetGuid does, so the caller can use whichever load it already has.

ResetPassword clears those same two fields just before it saves, so I move the two assignments into a private helper and call it from both places. ResetPassword also sets the failed-attempt count to zero, and the file's header says that a reset clears the lockout state. Withdrawal must not do that: nobody has chosen a new password, so a locked login stays locked. That is why the helper covers only the GUID and the stamp, and why withdrawal is not built on top of ResetPassword.

Withdrawal returns true when there was a GUID to clear and false when there was none, and in the second case it skips the save. An expired link that was never redeemed still counts as something to clear, so it returns true there. Once withdrawn, the GUID should match no login, so asking about it gives Unknown and redeeming it throws the existing error, just as for a link that was already used.

Nothing changes for present callers. The new public members have names of their own, so they add no overload to the several Load methods and cannot alter which one a call binds to, including a call made through dynamic. The stored columns keep their meaning, so links already sent when this goes live are judged as before. The reset page still has to be taught to ask the question; that belongs to the web project.

Tests should pin the boundary from both sides: a stamp a little under 24 hours old is Usable and loads, and one of 25 hours is Expired and throws ResetGuidNotFound. An unmatched GUID should give Unknown with a null expiry and throw the same error. After issuing, the expiry should be exactly 24 hours after the stamp. After withdrawal both reset fields should be null, the failed-attempt count unchanged, and a second withdrawal should return false. A normal reset should still clear both fields and zero the count.

@@ -4,6 +4,8 @@
  * with the stored salt. A successful check copies the user's identity into the service's session.
  * A reset first stamps a new GUID and a time; ResetPassword accepts that GUID only within one day,
  * stores a fresh salted hash, and clears the reset fields along with the lockout state.
+ * Between those two steps GetResetLinkInfo tells where a reset link stands without using it up,
+ * GetResetLinkExpiry tells when it runs out, and WithdrawPasswordReset takes it back.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public class LoginService : DataServiceAttributes<Login>
     {
+        // How long a password-reset GUID can be used, counted from ResetPassTimeStamp.
+        private const int ResetLinkValidHours = 24;
+
         public LoginService(SessionInfo session) :
             base(session, "Login", "Id", RecordTypeEnum.None, true)
         {
@@ -55,13 +60,44 @@
            return base.Load( "where UserTypeId = " + (int)userType + " AND UnqiueId = " + uniquieId);
         }
 
+        /// <summary>Tells whether a password-reset link can still be used and when it expires. Nothing is changed or thrown for a dead link.</summary>
+        public ResetLinkInfo GetResetLinkInfo(System.Guid resetGuid)
+        {
+            var login = FindByResetGuid(resetGuid);
+            var status = GetResetLinkStatus(login);
+
+            // No login carries the GUID, so there is no timestamp to count from either.
+            if (status == ResetLinkStatus.Unknown)
+                return new ResetLinkInfo(status, null);
+
+            return new ResetLinkInfo(status, GetResetLinkExpiry(login));
+        }
+
+        private Login FindByResetGuid(System.Guid resetGuid)
+        {
+            return base.Load("where ResetPasswordGuid  = " + DBFunc.FixString(resetGuid.ToString(), false));
+        }
+
+        // The one place that judges a reset link, so that GetResetLinkInfo and ResetPassword
+        // always agree.
+        private ResetLinkStatus GetResetLinkStatus(Login login)
+        {
+            if (login.Id == 0)
+                return ResetLinkStatus.Unknown;
+
+            if (login.ResetPassTimeStamp < System.DateTime.UtcNow.AddHours(-ResetLinkValidHours))
+                return ResetLinkStatus.Expired;
+
+            return ResetLinkStatus.Usable;
+        }
+
         internal Login Load(System.Guid resetGuid)
         {
-            var login = base.Load("where ResetPasswordGuid  = " + DBFunc.FixString(resetGuid.ToString(), false));
+            var login = FindByResetGuid(resetGuid);
 
             // A reset GUID expires 24 hours after it was generated. For example, one stamped 25
             // hours ago throws ResetGuidNotFound.
-            if (login.Id == 0 || login.ResetPassTimeStamp < System.DateTime.UtcNow.AddDays(-1))
+            if (GetResetLinkStatus(login) != ResetLinkStatus.Usable)
                 throw new Exception(Resources.ValidationErrors.ResetGuidNotFound);
 
             return login;
@@ -74,6 +110,18 @@
             this.Save(login);
 
             return login;
+        }
+
+        /// <summary>The UTC time at which the login's reset link expires, or null if it has none. The time is in the past for a link that has already expired.</summary>
+        public DateTime? GetResetLinkExpiry(Login login)
+        {
+            if (login.ResetPasswordGuid == null || login.ResetPassTimeStamp == null)
+                return null;
+
+            // The timestamp is stored in UTC, so the result is marked as UTC for callers that
+            // convert it to local time.
+            var issued = DateTime.SpecifyKind(login.ResetPassTimeStamp.Value, DateTimeKind.Utc);
+            return issued.AddHours(ResetLinkValidHours);
         }
 
         public bool IsPasswordValid(Login login, string password)
@@ -120,8 +168,7 @@
             login.LoginAttemptsFailed = 0;
             // Clearing the GUID and its timestamp means the same reset link cannot be used a
             // second time.
-            login.ResetPassTimeStamp = null;
-            login.ResetPasswordGuid = null;
+            ClearPasswordReset(login);
             this.Save(login);
             return true;
         }
@@ -134,6 +181,26 @@
             pass.GenerateEncrptedPassword(newpassword);
             login.PasswordEncrypted = pass.EncryptedPassword;
             login.PasswordSalt = pass.Salt;
+        }
+
+        /// <summary>Takes back the login's outstanding reset link. Returns false if there was none.</summary>
+        public bool WithdrawPasswordReset(Login login)
+        {
+            if (login.ResetPasswordGuid == null)
+                return false;
+
+            // Unlike ResetPassword this leaves the password, the lock and the failed-attempt
+            // count alone, because no new password has been chosen.
+            ClearPasswordReset(login);
+            this.Save(login);
+            return true;
+        }
+
+        // Only changes the given login; the caller saves it.
+        private void ClearPasswordReset(Login login)
+        {
+            login.ResetPassTimeStamp = null;
+            login.ResetPasswordGuid = null;
         }
 
         public int GetActiveUsers(RecordTypeEnum[] userTypes)
@@ -180,5 +247,29 @@
         }
     }
 
+    /// <summary>Where a password-reset link stands.</summary>
+    public enum ResetLinkStatus
+    {
+        // No login carries the GUID: it was never issued, or was used, replaced or withdrawn.
+        Unknown = 0,
+        Expired = 1,
+        Usable = 2
+    }
+
+    /// <summary>The answer of LoginService.GetResetLinkInfo.</summary>
+    public class ResetLinkInfo
+    {
+        public ResetLinkInfo(ResetLinkStatus status, DateTime? expiresOn)
+        {
+            Status = status;
+            ExpiresOn = expiresOn;
+        }
+
+        public ResetLinkStatus Status { get; private set; }
+
+        /// <summary>Expiry time in UTC, null when the link is unknown or has no timestamp.</summary>
+        public DateTime? ExpiresOn { get; private set; }
+    }
+
     
 }
